A biome profile accepts settings it cannot honour and gives no sign of it. Ranges documented as "x = smallest, y = largest" can be entered backwards, and the depth band can leave 0..1. A sixth material layer is silently ignored. Material mode with no layers, an enabled stalactite or stalagmite entry with zero frequency, a zero Prop Density (which actually means full density) and a zero-weight biome that claims nothing all fail quietly. I want the profile to tidy the values that have one obvious meaning while it is edited, and to report the ones it cannot fix.

The profile is a plain ScriptableObject. It holds the settings and a few small queries: `ActiveLayerCount`, `UsesTextures`, `Claims`, `DepthFit`, `AllowsOre` and `SpawnsProps`. Nothing checks the stored values. Whatever is typed into the inspector is saved and later read by the modules. Several of these values carry documented meanings that the data does not enforce.

The clearest case is the ranges. The tooltips for `patchSizeRange` and `stripeSizeRange` say x is the smallest and y the largest. The `depthRange` tooltip says x is the minimum, y the maximum, and both are 0..1 depths. Nothing stops a designer from entering (0.8, 0.3) or (-0.2, 1.4). For the pattern sizes the module already guards itself with `Mathf.Min` and `Mathf.Max(0.05f, ...)`, so a swapped pair still works there. `DepthFit`, however, hands `depthRange` straight to `ModuleUtility.DepthBandFit`. That helper probably assumes an ordered band, so an inverted band probably gives a fit that matches neither reading. The speleothem `heightRange` and `radiusRange` pairs are open to the same mistake.

The second group is settings that are valid data but do nothing. `ActiveLayerCount` takes the first `MaxTextureLayers` entries, so a seventh layer exists in the inspector and never paints. If Render Mode is Material but the layer array is empty, `UsesTextures` is simply false. If every active layer has a Height Share of 0, nothing claims the surface. If stalactites or stalagmites are enabled with a frequency of 0, the module's `enabled && frequency > 0f` test skips them. The field comment on `propDensity` admits that PropField treats 0 as 1, so a designer who drags the slider to 0 to remove props gets full density. A `weight` of 0 with an empty `claimsRoomCategories` means the biome never wins a zone on its own.

I see two different kinds of fix here, so I handle them separately. Where a value has exactly one sensible meaning, I correct it in place. That covers ordering each range, clamping the depth band into 0..1, keeping sizes and frequency non-negative, and keeping Height Share non-negative. The natural hook is Unity's `OnValidate`, which runs when the asset loads in the editor and after each inspector change. Nothing I correct there can be corrected wrongly, because a reversed min/max pair or a negative radius has no other interpretation.

I do not try to guess what was meant for the second kind. I do not trim the layer array past five, because that would throw away data the designer may want to reorder. I do not turn a zero frequency into something positive. I do not rewrite `propDensity`, because 0 is a legal slider position and PropField's reading of it is the rule. These cases get a report instead. I put the report logic in a public `CollectIssues(List<string>)` that appends plain-language messages and returns how many it added. An inspector extension, an editor validation pass or a test can then ask a profile what is wrong with it without touching a log.

`OnValidate` then calls `CollectIssues` and logs a warning with the profile as context, so clicking the message selects the asset. `OnValidate` fires on every keystroke in the inspector, so logging unconditionally would flood the console. I keep the last report in a `[NonSerialized]` string. I only warn when the joined text differs from that last report. When the problems are gone I reset it to null, so a problem that comes back is reported again. The field is non-serialized so it never reaches the asset file, and it resets on domain reload, which is the right time to repeat a warning once.

Other approaches are possible, and I rejected them. One is to make `ActiveLayerCount` or `DepthFit` sort the range on every call. That would fix reads but leave the stored asset wrong, and it puts the cost on the runtime path. A custom editor could do the checks, but then tests and non-inspector tooling could not reach them. Changing what a zero `propDensity` means would alter prop results for existing assets. Keeping the checks on the profile itself means the rules sit beside the fields they describe.

For callers, the public surface only grows. `BiomeMap` still reads `Fallback()` and `Claims`. `BiomeModule` still reads the ranges, `layerBlendWidth`, the speleothem settings and the ambience colours. `PropField` still reads `propGroups` and `propDensity`. For the pattern sizes, ordering and clamping at 0 give the module exactly the same numbers it computes today, because it already takes the min and max and floors at 0.05. The fallback instance starts from the field defaults: Light mode, one layer, weight 1 and disabled speleothems. So even if `OnValidate` runs on it in the editor, it produces no issues and no warning.

There are edge cases to handle. `materialLayers` can be null in code-built profiles, so the Height Share pass and the over-limit check both test for null first, as `ActiveLayerCount` already does. The layer-count warning sits inside the Material-mode branch, because extra layers are harmless when the biome is in Light mode. The Height Share total only sums the active layers, since layers past the limit do not paint anyway. `CollectIssues` throws `ArgumentNullException` for a null list rather than quietly dropping messages. I write the speleothem sanitising through a `ref` parameter so it updates the `stalactites` and `stalagmites` fields in place.

Here is the first example. Suppose a profile has `depthRange` (0.8, 0.3). Today `DepthFit(0.5f)` passes (0.8, 0.3) to `DepthBandFit` unchanged. After the profile is validated, the stored band becomes (0.3, 0.8), so a depth of 0.5 sits inside it and `DepthFit` returns 1, as the comment above `DepthFit` promises. A band of (-0.2, 1.4) becomes (0, 1), the full-volume default.

Here is the second example. Suppose a Material-mode profile has seven layers and one usable prop group with `propDensity` 0. Today `ActiveLayerCount` returns 5, and PropField computes a biome density of 1, with no message anywhere. With the new code, `CollectIssues` appends "2 material layer(s) past the first 5 are ignored." and the Prop Density message explaining that 0 scatters at full density. It returns 2, and the editor logs both lines once. A later edit that leaves the same two problems logs nothing new.

I also need to update the comments. The note inside `ActiveLayerCount` about ignored layers should mention that they are now reported. The summary on the pattern-size ranges and on `depthRange` should say that the order and bounds are kept by validation. The `propDensity` summary should point at the report. The speleothem fields should say that their ranges are kept ordered and that an enabled entry with no frequency is flagged.

A test should pin several things down. A default profile should report zero issues. `Fallback()` should report zero issues. A Material profile with an empty layer array should report exactly one issue. A profile with six layers should report one issue naming one ignored layer. Enabled stalactites with frequency 0 should report one issue, and so should weight 0 with no claimed categories. Calling `CollectIssues` with a null list should throw `ArgumentNullException`. The sanitising itself runs through a private Unity callback, so it is better covered in an editor test that invokes it. That test should check that (0.8, 0.3) comes back as (0.3, 0.8) and that (-0.2, 1.4) comes back as (0, 1).

@@ -28,6 +28,13 @@
         /// </summary>
         private static BiomeProfile _fallback;
 
+        /// <summary>
+        /// The last issue report logged by OnValidate, so the same problems are not repeated on
+        /// every inspector change. Never saved with the asset.
+        /// </summary>
+        [NonSerialized]
+        private string _lastIssueReport;
+
         /// <summary>True when this biome may spawn the given ore type (Ore Types list contains it).</summary>
         public bool AllowsOre(OreType type)
         {
@@ -58,8 +65,8 @@
         {
             get
             {
-                // Layers beyond MaxTextureLayers are ignored. A null array gives 0, which also
-                // makes UsesTextures false.
+                // Layers beyond MaxTextureLayers are ignored (CollectIssues reports them). A null
+                // array gives 0, which also makes UsesTextures false.
                 return materialLayers != null ? Mathf.Min(materialLayers.Length, MaxTextureLayers) : 0;
             }
         }
@@ -107,6 +114,98 @@
             return _fallback;
         }
 
+        /// <summary>
+        /// Appends a plain-language description of every setting that cannot take effect as
+        /// written, such as layers past <see cref="MaxTextureLayers"/> or an enabled speleothem
+        /// with no frequency. Returns how many problems were appended.
+        /// </summary>
+        public int CollectIssues(List<string> issues)
+        {
+            if (issues == null)
+                throw new ArgumentNullException(nameof(issues));
+
+            int before = issues.Count;
+
+            if (renderMode == BiomeRenderMode.Material)
+            {
+                int active = ActiveLayerCount;
+                if (active == 0)
+                {
+                    issues.Add("Render Mode is Material but there are no material layers, so the biome has nothing to paint.");
+                }
+                else
+                {
+                    float totalShare = 0f;
+                    for (int i = 0; i < active; i++)
+                        totalShare += materialLayers[i].heightShare;
+
+                    if (totalShare <= 0f)
+                        issues.Add("Every material layer has a Height Share of 0, so no layer claims any of the surface.");
+                }
+
+                if (materialLayers != null && materialLayers.Length > MaxTextureLayers)
+                    issues.Add($"{materialLayers.Length - MaxTextureLayers} material layer(s) past the first {MaxTextureLayers} are ignored.");
+            }
+
+            if (weight <= 0f && (claimsRoomCategories == null || claimsRoomCategories.Length == 0))
+                issues.Add("Weight is 0 and no room categories are claimed, so the biome never wins a zone on its own.");
+
+            if (propDensity <= 0f && SpawnsProps())
+                issues.Add("Prop Density is 0, which scatters props at full density rather than switching them off; disable the prop groups instead.");
+
+            AddSpeleothemIssue(issues, "Stalactites", stalactites);
+            AddSpeleothemIssue(issues, "Stalagmites", stalagmites);
+
+            return issues.Count - before;
+        }
+
+        /// <summary>
+        /// Keeps values with one obvious meaning consistent (ordered, in-bounds ranges and
+        /// non-negative sizes) and warns once about problems that cannot be fixed automatically.
+        /// </summary>
+        private void OnValidate()
+        {
+            depthRange = OrderedRange(depthRange, 0f, 1f);
+            patchSizeRange = OrderedRange(patchSizeRange, 0f, float.MaxValue);
+            stripeSizeRange = OrderedRange(stripeSizeRange, 0f, float.MaxValue);
+            SanitizeSpeleothem(ref stalactites);
+            SanitizeSpeleothem(ref stalagmites);
+
+            if (materialLayers != null)
+            {
+                for (int i = 0; i < materialLayers.Length; i++)
+                    materialLayers[i].heightShare = Mathf.Max(0f, materialLayers[i].heightShare);
+            }
+
+            var issues = new List<string>();
+            CollectIssues(issues);
+            string report = issues.Count > 0 ? string.Join("\n", issues) : null;
+            if (report != null && report != _lastIssueReport)
+                Debug.LogWarning($"Biome profile '{name}':\n{report}", this);
+            _lastIssueReport = report;
+        }
+
+        private static void AddSpeleothemIssue(List<string> issues, string label, SpeleothemSettings settings)
+        {
+            if (settings.enabled && settings.frequency <= 0f)
+                issues.Add(label + " are enabled but their Frequency is 0, so none are placed.");
+        }
+
+        private static void SanitizeSpeleothem(ref SpeleothemSettings settings)
+        {
+            settings.frequency = Mathf.Max(0f, settings.frequency);
+            settings.heightRange = OrderedRange(settings.heightRange, 0f, float.MaxValue);
+            settings.radiusRange = OrderedRange(settings.radiusRange, 0f, float.MaxValue);
+        }
+
+        /// <summary>Clamps both ends into min..max and swaps them if x is greater than y.</summary>
+        private static Vector2 OrderedRange(Vector2 range, float min, float max)
+        {
+            float a = Mathf.Clamp(range.x, min, max);
+            float b = Mathf.Clamp(range.y, min, max);
+            return a <= b ? new Vector2(a, b) : new Vector2(b, a);
+        }
+
         [Tooltip("Name shown in logs and pickers (e.g. 'Crystal Caverns', 'Lava Depths').")]
         public string biomeName = "Rock";                                 // Name shown in logs and pickers.
 
@@ -143,7 +242,8 @@
 
         /// <summary>
         /// x is the minimum and y the maximum. Both are world metres, independent of
-        /// triplanarScale.
+        /// triplanarScale. OnValidate keeps both non-negative with x &lt;= y, and does the same
+        /// for stripeSizeRange.
         /// </summary>
         [Tooltip("Blob size range for the Patches pattern, in world metres (x = smallest, y = largest). The areolas vary randomly between these two sizes.")]
         public Vector2 patchSizeRange = new Vector2(2f, 8f);             // Patches pattern: blob size range, world metres (x = min, y = max).
@@ -178,7 +278,7 @@
 
         /// <summary>
         /// Depth 0 is just below the surface and 1 is the deepest part. DepthFit returns 1 anywhere
-        /// inside x..y.
+        /// inside x..y. OnValidate clamps both ends into 0..1 and keeps x &lt;= y.
         /// </summary>
         [Tooltip("Preferred depth band, 0 = just below the surface, 1 = the deepest part of the volume (x = min, y = max). A biome is far more likely to be chosen for zones inside its band — e.g. keep Lava/Abyss deep and Mushroom/Lake shallow.")]
         public Vector2 depthRange = new Vector2(0f, 1f);                 // 0..1 depth band; far more likely inside it.
@@ -194,7 +294,8 @@
 
         /// <summary>
         /// PropField treats a value of 0 or below as 1, so 0 here does not switch props off. To
-        /// stop props, disable the groups or clear their frequency.
+        /// stop props, disable the groups or clear their frequency. CollectIssues flags a value of
+        /// 0 while props are still usable.
         /// </summary>
         [Range(0f, 1f)]
         [Tooltip("Relative density of decorative props in this biome, 0..1. Multiplies the Props' own Frequency when the Biome Module scatters them.")]
@@ -207,6 +308,10 @@
         [Tooltip("General density multiplier for scattered objects in this biome (0..1).")]
         public float objectDensity = 0.5f;                                // Scatter density multiplier, 0..1.
 
+        /// <summary>
+        /// OnValidate keeps the speleothem size ranges ordered and non-negative and the frequency
+        /// non-negative; CollectIssues flags an enabled entry whose frequency is 0.
+        /// </summary>
         [Tooltip("Stalactites hanging from the ceiling in this biome — toggle them on and set their frequency and size range.")]
         public SpeleothemSettings stalactites = new SpeleothemSettings    // Ceiling stalactites: chance and size range.
         {
